Calling OnError or OnRegistered on a listener implemented in Java does not look after its references properly. The exception given to OnError, and the listener itself, can be garbage collected before the Java call has finished using their handles, which can leave Java with a dead reference. Also, if the second token string cannot be created, the local reference for the first is never released. Both objects must stay valid until the Java call returns, and every string reference created must be released, whatever fails. Successful calls, null arguments and Java exceptions must behave as they do now.

Both methods have the same shape: they create two Java strings with JNIEnv.NewString, enter a try, fill an argument array, call Java through JNIEnv.CallVoidMethod, and delete the two string references in a finally. That covers the case the comment in OnError mentions, a Java call that throws. It leaves two gaps, one about how long the objects behind the handles live and one about when the cleanup starts to apply.

The lifetime gap is the more serious one. In OnError, the first argument is built from the Handle of registrationException, a plain IntPtr. Once that value is in the JValue, nothing in the method mentions registrationException again. The runtime is free to treat a reference as dead after its last use, even though the method is still running and the parameter is still in scope. If the caller holds no other reference, a collection at that moment can finalize the managed wrapper and drop the Java reference it owns, while the raw handle is on its way to CallVoidMethod.

The listener has the same exposure. Its own Handle is read as the first argument of CallVoidMethod, and neither method uses this afterwards. A short-lived wrapper obtained only to deliver one result is the likely victim. So OnRegistered needs attention too, even though its other arguments are only strings, whose local references belong to the method and are deleted explicitly.

The cleanup gap comes from order. Both NewString calls run before the try is entered. Take OnError with accessToken "abc" and fcmToken "def", and suppose creating the second string throws. Under the present lines native_accessToken already holds a live local reference, the exception leaves the method before the try, and DeleteLocalRef never runs for it. With the new lines native_accessToken holds the reference, native_fcmToken is still IntPtr.Zero, and the finally releases the first string while the same exception goes on to the caller.

For the lifetime problem I use GC.KeepAlive directly after CallVoidMethod, for registrationException and this in OnError and for this in OnRegistered. That gives the runtime a real later use, so the objects count as live throughout the call. It does not have to sit in the finally: if CallVoidMethod throws, Java has already returned and no longer needs the handles. Taking an extra global reference to the exception would also work, but it adds another JNI reference to manage on every call, when all that is missing is a managed use.

For the strings I declare both variables as IntPtr.Zero and assign them inside the try. Nested try blocks, one per string, would give the same guarantee with more structure and no gain. The finally may now see a zero value after a partial failure, but that is nothing new: NewString gives zero for a null string, so OnRegistered with "abc" and null already passes zero to DeleteLocalRef for the second token. That call still hands Java one string and one null reference. The comment in OnError says the strings are created just above the try, which stops being true, so it has to describe the new order.

The null exception case needs a look as well. OnError already turns a null registrationException into IntPtr.Zero for the first argument, and GC.KeepAlive accepts null without complaint, so no extra check is needed there. The argument order, the method IDs and the exceptions a caller gets from a throwing Java listener all stay as they are.

A test on a device should pin down the ordinary paths: a Java listener receives the same exception and tokens, null values arrive as null, and a Java exception still reaches the managed caller. The collection race depends on timing, so a stress loop that forces collections on another thread while fresh exceptions are delivered can only raise confidence, not prove it. The partial string failure is hard to provoke without exhausting memory, so I would rely on reading the order of the statements there.

@@ -177,12 +177,15 @@
 			// void method that takes the exception and two strings.
 			if (id_onError_Lcom_twilio_voice_RegistrationException_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_onError_Lcom_twilio_voice_RegistrationException_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onError", "(Lcom/twilio/voice/RegistrationException;Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_accessToken = JNIEnv.NewString (accessToken);
-			IntPtr native_fcmToken = JNIEnv.NewString (fcmToken);
-			// Both strings are local references created just above. The finally block deletes them
-			// even if the Java call throws, so repeated calls do not fill the local reference
-			// table.
+			// Both strings are local references. They start as zero and are created inside the try
+			// block, so the finally block deletes them if the Java call throws, and also deletes
+			// the first one if creating the second fails. Repeated calls therefore do not fill the
+			// local reference table.
+			IntPtr native_accessToken = IntPtr.Zero;
+			IntPtr native_fcmToken = IntPtr.Zero;
 			try {
+			native_accessToken = JNIEnv.NewString (accessToken);
+			native_fcmToken = JNIEnv.NewString (fcmToken);
 			JValue* __args = stackalloc JValue [3];
 			// A null exception is passed to Java as a null reference. The argument order must
 			// match the signature used for the method ID.
@@ -190,6 +193,11 @@
 			__args [1] = new JValue (native_accessToken);
 			__args [2] = new JValue (native_fcmToken);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onError_Lcom_twilio_voice_RegistrationException_Ljava_lang_String_Ljava_lang_String_, __args);
+			// Only raw handles went into the call. Without a later use, the exception or this
+			// wrapper could be finalized, and its Java reference dropped, before the call is done
+			// with the handle.
+			global::System.GC.KeepAlive (registrationException);
+			global::System.GC.KeepAlive (this);
 			} finally {
 			JNIEnv.DeleteLocalRef (native_accessToken);
 			JNIEnv.DeleteLocalRef (native_fcmToken);
@@ -223,13 +231,20 @@
 			// parameters.
 			if (id_onRegistered_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_onRegistered_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onRegistered", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_accessToken = JNIEnv.NewString (accessToken);
-			IntPtr native_fcmToken = JNIEnv.NewString (fcmToken);
+			// Created inside the try block, as in OnError, so the first string is released even if
+			// creating the second fails.
+			IntPtr native_accessToken = IntPtr.Zero;
+			IntPtr native_fcmToken = IntPtr.Zero;
 			try {
+			native_accessToken = JNIEnv.NewString (accessToken);
+			native_fcmToken = JNIEnv.NewString (fcmToken);
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (native_accessToken);
 			__args [1] = new JValue (native_fcmToken);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onRegistered_Ljava_lang_String_Ljava_lang_String_, __args);
+			// The strings are local references owned by this method, so only the wrapper itself has
+			// to be kept from being finalized while its handle is in use.
+			global::System.GC.KeepAlive (this);
 			} finally {
 			JNIEnv.DeleteLocalRef (native_accessToken);
 			JNIEnv.DeleteLocalRef (native_fcmToken);
